The article detail modal repeats the same logic in several places, so a change to one copy can easily miss the other. The seven fields kept for a picked item are copied out in two separate spots when a tap selects it. Atras and Siguiente run near-identical move-and-verify code. The confirm step also ends both of its branches with the same quantity sum and cart update. Each of these should live in one place. Selections, alerts, group navigation and the quantities sent to the cart must behave exactly as they do now.

The component has three clusters of copy-paste code, and all of them sit in the parts that decide what ends up in the cart. I want each cluster reduced to a single copy, with no change in behaviour.

The first cluster is in CheckboxChanged. A tap on an unselected tile creates a new ElementosCombinado and copies Idarticulo, Articulo, PVP, Tax, Saltar, Unids and Imagen from the tapped item. It does this once in the object initializer that starts a new group entry. It does it again in the Items.Add call used when the group already has an entry and Items.Count is still below the first stored item's Unids. The two initializers are identical today. However, the comment above them explains that the copy exists so the selection shares no objects with rootCombinado. The selection is also serialized in confirm to match cart lines. If someone adds a field to one initializer and not the other, the first pick and later picks in a group would serialize differently. I will move the copy into one small static method that takes the source item and returns the new one, and call it from both spots. Property order in the JSON comes from the class and not from the order of the initializer, so the serialized selection stays byte-for-byte the same.

The second cluster is PreviousCombinado and NextCombinado. Each does the same steps: check that currentCombinado is not null, look up its index in rootCombinado.Combinados, check a bound, await VerificarCombinado, then switch currentCombinado and call StateHasChanged. The only differences are the sign of the step and which bound is tested. I will keep both methods, because the footer wires the Atras and Siguiente buttons to them by name. Each becomes a one-line async void wrapper that awaits a shared async Task method taking the step. The shared method computes the target index as the current index plus the step. It returns early if the target is below zero or not below the group count. Otherwise it runs the check and switches group only when the check passes.

I need to confirm that the bound check is exactly equivalent. Previous today requires currentIndex > 0, which is the same as currentIndex - 1 >= 0. Next today requires currentIndex < Count - 1, which is the same as currentIndex + 1 < Count. On the first of three groups, Atras gives index 0. The old test 0 > 0 fails, nothing happens and no alert appears. Under the new code the target is -1, which is below zero, so again nothing happens and VerificarCombinado is never called. On the second of three groups, take a required group whose first item has Saltar 0 and Unids 2, with one item picked. Siguiente passes the bound in both versions, VerificarCombinado shows its alert with 1 and 2, and the group stays. Keeping the bound check ahead of the verification matters. Otherwise an out-of-range press on a required, incomplete group would raise an alert that the user never sees today.

There is one odd case to cover: currentCombinado not being in the list, where IndexOf returns -1. Previous today tests -1 > 0, which is false, and does nothing. The new target is -2 and is rejected. Next today tests -1 < Count - 1, which holds for any non-empty list, verifies, and then jumps to index 0. The new target is 0, which is in range, so it also verifies and jumps to index 0. Both versions agree.

The third cluster is the tail of confirm. The combined branch finds a line with the same article Id and the same serialized selection, removes it, and sets article.Quantity to newQuantity plus that line's quantity or zero. The plain branch finds the first line with the same Id, does not remove it, and sets article.Quantity to newQuantity plus its quantity or zero. Both branches then fire modifyItemInCart with article and selectedCombinedList and discard the task. The only real difference between them is which cart line supplies the old quantity and whether that line is removed. I will declare a single cart-line variable before the branch. Each branch assigns its own match to it, and the combined branch still removes it. The quantity sum and the discarded modifyItemInCart call then run once after the branch.

The variable needs a type. Elements of articlesService.cart.cartItems are queried through x.article and x.selectedCombined, and the list accepts cartItemSelected, which is a CartItem, in Remove. So the list is probably a List<CartItem>, and declaring the variable as CartItem holds the result of Find directly. The sum keeps its current form, with the null-conditional access to article.Quantity wrapped in GetValueOrDefault. I am deliberately not declaring a nullable quantity local. That way the code does not depend on the exact numeric type of Quantity, and the expression reads the same as the one the combined branch uses today.

I am also checking the order of effects in confirm. In the combined branch the matching line is removed before the quantity is read, both today and afterwards. The read goes through the removed object's article, which List.Remove leaves untouched, so the sum is the same. For a menu with newQuantity 1 and a matching line holding Quantity 2, the result is Quantity 3 before and after. For a plain article with 2 picked and a line already holding 3, the result is Quantity 5 before and after, and that line stays in the cart. When nothing matches, Find returns null, Remove(null) returns false as it does now, and the quantity is just newQuantity. The early return when confirmed is false, and the removal of cartItemSelected for an edited menu, sit above this block and stay untouched.

The comments around these lines need care. The explanation of serialized-string matching stays above the Find in the combined branch. The plain-article example with 2 and 3 stays with its Find. The remark that the discarded task lets CloseComponent run before the cart update finishes moves with the single modifyItemInCart call, where it is still true. The menu example of 1 plus 2 giving 3 moves down to the shared sum and says it applies to menus. The comment saying a null match makes the quantity fall back to newQuantity stays beside the Remove call.

I considered going further. The footer also builds the Confirmar button twice and Atras and Siguiente with the same shape. Folding those into a helper would mean computing RenderTreeBuilder sequence numbers from a base. That works against the file's stated rule that sequence numbers are fixed per call site. It would also shift at least one sequence number, for a mostly cosmetic gain, so I will leave the render code alone. Replacing every string.IsNullOrEmpty check on article.Combineds with a property would touch far more lines than it simplifies, and it also falls outside these three duplicated behaviours.

Nothing outside the component relies on the private methods involved. The home page only opens the component through OpenComponent<ArticleDetail> and passes parameters, and no parameter, callback or render output changes. The ChangeCombinedGroup comment still holds, because square taps still skip VerificarCombinado while the two buttons go through it in the shared method.

A test should pin down four behaviours. Tapping two different items in a group with Unids 2 stores two entries whose seven fields equal the source items, and the serialized selection is unchanged. Atras on the first group and Siguiente on the last group neither move nor alert. Siguiente on an incomplete required group alerts and stays put. Confirming a plain article with 2 picked and 3 in the cart sends 5. Confirming a menu whose selection matches an existing line of 2 sends 3 and leaves only one line for that selection.

@@ -460,6 +460,8 @@
             articlesService.cart.cartItems.Remove(cartItemSelected);
         }
 
+        // The cart line whose quantity is carried over to the new one, or null when none matches.
+        CartItem previousLine;
         if (!string.IsNullOrEmpty(article?.Combineds))
         {
             //Suma las unidades del item actual a las que se añadian en el carrito
@@ -469,29 +471,27 @@
             // Lines match only when the serialized selections are identical strings. The same
             // items picked in a different order, or in groups listed in another order, do not
             // merge and end up as separate lines.
-            var itemInCart = articlesService.cart.cartItems.Find(x => x.article.Id == article?.Id && JsonConvert.SerializeObject(x.selectedCombined) == choices);
-            // When no line matches, itemInCart is null. List.Remove then returns false and the
+            previousLine = articlesService.cart.cartItems.Find(x => x.article.Id == article?.Id && JsonConvert.SerializeObject(x.selectedCombined) == choices);
+            // When no line matches, previousLine is null. List.Remove then returns false and the
             // quantity below falls back to newQuantity alone.
-            articlesService.cart.cartItems.Remove(itemInCart);
-            // Example: newQuantity 1 plus a matching line with Quantity 2 gives Quantity 3 on the
-            // new line.
-            article.Quantity = newQuantity + (itemInCart?.article.Quantity).GetValueOrDefault();
-
-            // The returned task is discarded, so CloseComponent can run before the cart update has
-            // finished.
-            _ = articlesService.modifyItemInCart(article, selectedCombinedList);
+            articlesService.cart.cartItems.Remove(previousLine);
         }
         else
         {
             //Suma las unidades del item actual a las que se añadian en el carrito
-            var oldQty = articlesService.cart.cartItems.Find(x => x.article.Id == article?.Id)?.article.Quantity;
             // For plain articles the first line with the same Id supplies the old quantity and is
             // not removed here. For example, picking 2 with 3 already in the cart sends Quantity
             // 5.
-            article.Quantity = newQuantity + oldQty.GetValueOrDefault();
-
-            _ = articlesService.modifyItemInCart(article, selectedCombinedList);
-        }
+            previousLine = articlesService.cart.cartItems.Find(x => x.article.Id == article?.Id);
+        }
+
+        // Example for a menu: newQuantity 1 plus a matching line with Quantity 2 gives Quantity 3
+        // on the new line.
+        article.Quantity = newQuantity + (previousLine?.article.Quantity).GetValueOrDefault();
+
+        // The returned task is discarded, so CloseComponent can run before the cart update has
+        // finished.
+        _ = articlesService.modifyItemInCart(article, selectedCombinedList);
 
         await CloseComponent();
     }
@@ -539,17 +539,7 @@
                 existingCombinado = new Combinado
                 {
                     Nombre = combinado.Nombre,
-                    Items = new List<ElementosCombinado> {
-                        new ElementosCombinado {
-                            Idarticulo = eleCom.Idarticulo,
-                            Articulo = eleCom.Articulo,
-                            PVP = eleCom.PVP,
-                            Tax = eleCom.Tax,
-                            Saltar = eleCom.Saltar,
-                            Unids = eleCom.Unids,
-                            Imagen = eleCom.Imagen
-                        }
-                    }
+                    Items = new List<ElementosCombinado> { CopyElemento(eleCom) }
                 };
                 selectedCombinedList.Add(existingCombinado);
             }
@@ -560,22 +550,32 @@
                 // is ignored, though the screen is still repainted below.
                 if (existingCombinado.Items.Count < existingCombinado.Items.FirstOrDefault()?.Unids)//Si el número de articulos selecccionados es menor a las unidades del combinado, entonces añade uno.
                 {
-                    existingCombinado.Items.Add(new ElementosCombinado
-                    {
-                        Idarticulo = eleCom.Idarticulo,
-                        Articulo = eleCom.Articulo,
-                        PVP = eleCom.PVP,
-                        Tax = eleCom.Tax,
-                        Saltar = eleCom.Saltar,
-                        Unids = eleCom.Unids,
-                        Imagen = eleCom.Imagen
-                    });
+                    existingCombinado.Items.Add(CopyElemento(eleCom));
                 }
             }
         }
         // Every tap ends with a recheck and repaint, so the tile borders are redrawn from the
         // list.
         RefreshRemainingCombineds(eleCom, combinado);
+    }
+
+    /// <summary>
+    /// Builds the copy of a group item that is stored in selectedCombinedList. Every field the
+    /// selection keeps is listed here once, so the first pick in a group and later picks store
+    /// the same data.
+    /// </summary>
+    private static ElementosCombinado CopyElemento(ElementosCombinado eleCom)
+    {
+        return new ElementosCombinado
+        {
+            Idarticulo = eleCom.Idarticulo,
+            Articulo = eleCom.Articulo,
+            PVP = eleCom.PVP,
+            Tax = eleCom.Tax,
+            Saltar = eleCom.Saltar,
+            Unids = eleCom.Unids,
+            Imagen = eleCom.Imagen
+        };
     }
     /// <summary>
     /// With selections present, each group starts out valid if all its items are optional or it has
@@ -715,19 +715,7 @@
     /// </summary>
     private async void PreviousCombinado()
     {
-        if (currentCombinado != null)
-        {
-            var currentIndex = rootCombinado.Combinados.IndexOf(currentCombinado);
-            if (currentIndex > 0)
-            {
-                // An alert is shown and the group stays the same when the check fails.
-                if (await VerificarCombinado())
-                {
-                    currentCombinado = rootCombinado.Combinados[currentIndex - 1];
-                    StateHasChanged();
-                }
-            }
-        }
+        await MoveToCombinado(-1);
     }
 
     /// <summary>
@@ -736,17 +724,32 @@
     /// </summary>
     private async void NextCombinado()
     {
-        if (currentCombinado != null)
-        {
-            var currentIndex = rootCombinado.Combinados.IndexOf(currentCombinado);
-            if (currentIndex < rootCombinado.Combinados.Count - 1)
-            {
-                if (await VerificarCombinado())
-                {
-                    currentCombinado = rootCombinado.Combinados[currentIndex + 1];
-                    StateHasChanged();
-                }
-            }
+        await MoveToCombinado(1);
+    }
+
+    /// <summary>
+    /// Shared by Atras and Siguiente: moves step groups away from the current one when that
+    /// position exists and VerificarCombinado accepts the current group. A step past either end
+    /// does nothing and shows no alert.
+    /// </summary>
+    private async Task MoveToCombinado(int step)
+    {
+        if (currentCombinado == null)
+        {
+            return;
+        }
+
+        var targetIndex = rootCombinado.Combinados.IndexOf(currentCombinado) + step;
+        if (targetIndex < 0 || targetIndex >= rootCombinado.Combinados.Count)
+        {
+            return;
+        }
+
+        // An alert is shown and the group stays the same when the check fails.
+        if (await VerificarCombinado())
+        {
+            currentCombinado = rootCombinado.Combinados[targetIndex];
+            StateHasChanged();
         }
     }
 
